On the suggestion detail page, when the requested id is not a number or matches no record, the fields keep whatever they held before. After a postback, that can be an old suggestion's details, shown as if they belonged to the current request. A failed load should leave every text field blank and the open box unchecked, still without raising an error. Successful loads should look the same as today.

The loading code converts Session["id"] to an integer, asks suggestionDao for a DataSet and takes Rows[0] of its first table. Two ordinary inputs break that sequence: a non-numeric id throws in Convert.ToInt32, and an id with no matching record throws at Rows[0]. The comment there says what follows: the empty catch swallows the error and the fields keep whatever they already held. That last part is the defect. On a first request the fields are probably blank anyway, but on a postback the framework has already restored the submitted values, so the page can present a suggestion that no longer exists.

Take id 12, whose record is deleted after the page was opened, with tbName posting back "Longer hours". Today Select(12) gives no rows, Rows[0] throws, and tbName still reads "Longer hours". With the fields cleared first, the same exception is raised and swallowed, but tbName holds an empty string. An id of "abc" behaves alike: the conversion throws before any query, and the old text survives today, whereas afterwards every field is blank and cbIsOpen is unchecked.

I want the reset to happen before the id is converted, not in the catch. Clearing in the catch would also cover both cases, but it would wipe values correctly read from the requested row if a later assignment failed. Clearing up front keeps whatever was read from the right record and leaves only the rest blank. Checking the row count alone would be too narrow, because a non-numeric id never reaches the row, and neither does a query that throws. Putting the reset inside the try, as its first step, also keeps the page's present habit of not surfacing errors from this work.

The reset has to cover the seven text boxes, the taSuggestion text area and the cbIsOpen check box; missing any one would let a stale value sit among blanks. I prefer a small private method for that, so the loading code stays readable. The comment about fields keeping their contents becomes false and has to say that they stay blank. One visible side effect is that any default text the page markup gives these fields would also disappear on a failed load, which suits a page that has no record to show. A missing id still converts to 0 and goes through the query as before; if no record has that id, which is probably so, it ends up blank too.

A test should post back with filled fields and an id that has no row, then with "abc", and expect empty strings throughout, an unchecked box and no exception. It should also load an existing record over different posted values and confirm that the record's own values win, since clearing beforehand must not change a successful load. A query that throws deserves the same check as the missing row.

@@ -62,9 +62,12 @@
 			{
 				try
 				{
+					// Clear first, so that a failed load cannot leave an earlier record's values
+					// in the fields after a postback.
+					ClearFields();
 					// A missing id converts to 0. A non-numeric id throws, and so does a query
 					// with no rows when it reaches Rows[0]. In either case the empty catch
-					// swallows the error, and the fields keep whatever they already held.
+					// swallows the error, and the fields stay blank.
 					int id = Convert.ToInt32(Session["id"]);
 					DataSet ds = suggestionDao.Select(id);
 					DataRow row = ds.Tables[0].Rows[0];
@@ -93,6 +96,23 @@
 				}
 			}
 		
+			/// <summary>
+			/// 清空所有建议信息字段。
+			/// </summary>
+			private void ClearFields()
+			{
+				tbName.Text = string.Empty;
+				tbContent.Text = string.Empty;
+				tbCurrentStatus.Text = string.Empty;
+				taSuggestion.Value = string.Empty;
+				tbSuggester.Text = string.Empty;
+				tbAddress.Text = string.Empty;
+				tbPhone.Text = string.Empty;
+				tbEmail.Text = string.Empty;
+				// Unchecked is also what a null isOpen gives.
+				cbIsOpen.Checked = false;
+			}
+
 		#region Web 窗体设计器生成的代码
 
 		override protected void OnInit(EventArgs e)
